On touch screens a panel that is larger than the safe area gets no help at all. It keeps its full size and position, so its edges, and any buttons on them, can sit off screen or under a notch where nobody can reach them. A panel that only just fits is also left where it is, even when it overlaps the unsafe edge.

Such panels should be scaled down far enough to fit, but never below 60% of their size so they stay legible, and just-fitting ones should be moved inside the safe margin. Enlarging smaller panels, and everything on non-touch screens, should stay as it is.

Fit takes the safe area, trims 12 px from each side, and works out how much the panel could grow before it touches the trimmed area. That ratio goes through a clamp whose lower bound is 1, and then anything below 1.01 is declared no zoom and the method returns false. A ratio below 1 is exactly the signal that the panel is too big, yet the clamp turns it into 1 and the next check discards it. The one case where a touch user most needs the mapping is the case where Fit declines to provide it.

Take a panel of 1000×600 at the origin with a safe area of 800×500, also at the origin. The trimmed area is 776×476 starting at (12, 12), so the ratios are 0.776 and about 0.793. Today the smaller one is clamped to 1, falls under 1.01, and the panel stays 200 px too wide and 100 px too tall. With a lower floor the scale stays 0.776, the target becomes 776×465.6, and the existing position clamps put it at (12, 22.4), fully inside.

There is a second hole in the same early return. A 770×400 panel at the origin in that area has ratios of about 1.008 and 1.19, so it counts as no zoom and leaves before the position clamps run. It stays at (0, 0), inside the margin that every zoomed panel respects. If I let the scale settle at 1 and carry on, the same clamps move it to (12, 12) without resizing it. That is the same promise as the shrink: on touch, a panel ends up in the safe area if it can.

I prefer solving this in Fit rather than asking each panel for a smaller layout. The ratio is already computed here, the placement is already computed here, and the mapping is a uniform scale plus a translation, which works for factors below 1 just as for factors above it. PanelStack already passes the rect and scale from Fit on to Begin, so it should pick up the smaller scale without a new call, though how it uses the target rect for hit tests still has to be checked.

Shrinking without limit would be wrong, since a huge panel on a small phone would become unreadable and its buttons impossible to tap. I set the floor at 0.6. A panel 1600 px wide in the example area would need 0.485, so it gets 0.6 and a width of 960, which still overhangs. The position clamps already cope with that: the upper limit never drops below the safe edge, so the panel is pinned to the left or top and only its far side is cut. I think that is better than centring, because titles and first controls usually sit there.

Lowering the floor opens a new trap. If the safe area is 24 px or less in either direction, the trimmed size is zero or negative, and so is the ratio. Until now the clamp to 1 hides that; with 0.6 as the floor the panel would shrink for no reason. So Fit has to return early when the trimmed area is empty, which gives the same no zoom answer such an area gets today.

The 1.01 threshold stays for growth only. Scales from 1 up to 1.01 snap to 1, because a tiny enlargement merely blurs text. I don't mirror it below 1, since ignoring a ratio of 0.995 would leave a real overhang. When the scale is 1, the position is derived from the centre and may differ from the original by rounding, so a shift under a tenth of a pixel should hand back the original bounds and return false. Otherwise Fit would report a mapping that does nothing.

What callers can notice is that true may now come with a scale below 1, or with exactly 1 when the panel only moves. TouchScale keeps its value and stays public, because UiWindow uses it as an upper limit of its own. The smaller limit can be private, as nothing else needs it yet. The header comment speaks only of enlarging, and the worked example ignores the margin, so both need correcting.

A test should pin the two panels above with their targets, the 0.6 floor with the overhanging panel pinned at x = 12, and an empty trimmed area giving false. It should also confirm that a 400×300 panel in the 800×500 area still grows to 600×450, and that a just-fitting panel already inside the margin returns false with its bounds untouched. With touch not wanted, the first check still returns false before any of this is reached.

@@ -1,7 +1,8 @@
 /*
- * Enlarges panels on touch screens. Fit picks a scale and target rect, Begin sets GUI.matrix so
- * drawing at the original bounds lands in the target, End restores it, and ToScreen applies the
- * same mapping while active.
+ * Fits panels to touch screens: small ones are enlarged, ones too big for the safe area are shrunk,
+ * and ones that just fit are moved inside it. Fit picks a scale and target rect, Begin sets
+ * GUI.matrix so drawing at the original bounds lands in the target, End restores it, and ToScreen
+ * applies the same mapping while active.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public static class UiZoom
 {
    public const float TouchScale = 1.5f;
+
+   // Oversized panels shrink no further than this, so that text stays legible and buttons can
+   // still be tapped; a panel that needs less keeps its top left corner in view.
+   private const float MinScale = 0.6f;
 
    private static bool _active;
    private static Rect _from, _to;
@@ -22,21 +27,27 @@
       if (!TouchInput.Wanted || bounds.width <= 0 || bounds.height <= 0) return false;
       var safe = UiScale.SafeArea;
       safe = new Rect(safe.x + 12f, safe.y + 12f, safe.width - 24f, safe.height - 24f);
-      // Fits within the safe area less a 12 px margin, between 1 and 1.5; bounds of 400×300 in an
-      // 800×500 area give min(2, 1.67), clamped to 1.5, so the target is 600×450.
+      // Without any usable area the ratios below would be zero or negative.
+      if (safe.width <= 0 || safe.height <= 0) return false;
+      // Fits within the safe area less a 12 px margin, between 0.6 and 1.5. In an 800×500 area,
+      // bounds of 400×300 give min(1.94, 1.59), clamped to 1.5, so the target is 600×450;
+      // bounds of 1000×600 give min(0.776, 0.793), so the target is 776×465.6.
       scale = Mathf.Clamp(Mathf.Min(safe.width / bounds.width, safe.height / bounds.height),
-         1f, TouchScale);
-      // Scales below 1.01 count as no zoom.
-      if (scale < 1.01f)
-      {
-         scale = 1f;
-         return false;
-      }
+         MinScale, TouchScale);
+      // Growing by less than 1% only blurs the text, so the panel keeps its size and is at most
+      // moved. Shrinking has no such threshold, as the panel would overhang.
+      if (scale >= 1f && scale < 1.01f) scale = 1f;
       var w = bounds.width * scale;
       var h = bounds.height * scale;
       var x = Mathf.Clamp(bounds.center.x - w * 0.5f, safe.x, Mathf.Max(safe.x, safe.xMax - w));
       var y = Mathf.Clamp(bounds.center.y - h * 0.5f, safe.y, Mathf.Max(safe.y, safe.yMax - h));
       to = new Rect(x, y, w, h);
+      // At full size only a real move needs the mapping; less than a tenth of a pixel is rounding.
+      if (scale == 1f && (to.position - bounds.position).sqrMagnitude < 0.01f)
+      {
+         to = bounds;
+         return false;
+      }
       return true;
    }
 
